When Parse cannot evaluate the path of a mapped property, whether single or list, the caller gets a BlockNotFoundException and the real cause is lost. A broken XPath expression therefore looks much like a document that lacks the block. Please make the underlying failure, with the path, model and property concerned, available in diagnostic output. Callers must keep receiving the same exceptions with the same messages.

Parse evaluates a property's path in two spots: SelectSingle for a single value and Select for a list. Both calls sit in a try with a bare catch that throws a fresh BlockNotFoundException. The caught exception is never named, so its type, message and stack disappear there. The comment in the single-value branch says that this is the same kind of exception used when no block matches. Someone debugging a mapping therefore cannot easily tell a typo in an attribute path from a document that really lacks the element, and the thrown text gives the property type and name but not the path.

The obvious alternative is to hand the cause to BlockNotFoundException as an inner exception. These lines only ever build it from a single string, so I would have to check whether it has a constructor taking a cause, and possibly extend another type. Letting the original exception escape is worse, because code that catches BlockNotFoundException would stop working. Writing the cause to the standard Trace output leaves the thrown type and text alone and needs only System.Diagnostics. I put the message in one small private method, TracePathFailure, so both branches report in the same form.

Take a list property Tags on a model Demo.Page with the path "//tag[". Evaluating it probably raises an XPathException. Today the caller sees only the BlockNotFoundException naming the property. With the change the caller sees exactly that exception, and just before it a warning starting with: Evaluating path "//tag[" for property Demo.Page.Tags, followed by the property type and the full text of the original exception. If the path is the valid "//tag" and evaluation simply finds nothing without throwing, the catch is not entered and no warning is written, so the presence of a warning is itself the distinction that is missing now.

A few details matter. The path goes in as a format argument rather than being joined into the format string, so braces in an expression cannot upset the formatting. It is quoted, which makes an empty path or stray spaces visible. I pass the whole exception and not just its message, since its stack is otherwise gone and a failure that is not about XPath syntax, such as a null reference inside the lookup, is hard to place without it. Warning level fits because the caller still gets an exception and decides how serious it is. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a trace listener, parse a model with a malformed path once on a single property and once on a list property, and assert that BlockNotFoundException still arrives with its present message while one warning contains the path, the model name and the property name. A second case with a valid path that matches nothing should assert that no such warning appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.XPath;
 
@@ -168,11 +169,13 @@
                     {
                         // Any failure during path evaluation is reported as
                         // BlockNotFoundException, the same kind of exception used when no block
-                        // matches.
+                        // matches. The cause itself is only written to the trace output, which is
+                        // where a malformed path can be told apart from a missing block.
                         parseInfo = val2.Root.SelectSingle(customValue.Path);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TracePathFailure(type, pinfo, customValue.Path, ex);
                         throw new BlockNotFoundException(StringTable.Get("", 57783) + pinfo.PropertyType.FullName + StringTable.Get("", 63704) + pinfo.Name);
                     }
                     if (parseInfo == null)
@@ -248,8 +251,10 @@
                         {
                             blocks = val2.Root.Select(customValue.Path);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // As for single values, the cause is only written to the trace output.
+                            TracePathFailure(type, pinfo, customValue.Path, ex);
                             throw new BlockNotFoundException(StringTable.Get("", 62953) + pinfo.PropertyType.FullName + StringTable.Get("", 63704) + pinfo.Name);
                         }
                         // The null check covers Select returning null when the document disallows
@@ -334,6 +339,23 @@
         }
 
         /// <summary>
+        /// Writes the cause of a failed path evaluation to the trace output, because the
+        /// BlockNotFoundException that callers receive does not carry it. The path is quoted so
+        /// that an empty path or stray whitespace stays visible, and the whole exception is
+        /// written so that its stack is not lost.
+        /// </summary>
+        private static void TracePathFailure(Type modelType, PropertyInfo pinfo, string path, Exception cause)
+        {
+            Trace.TraceWarning(
+                "Evaluating path \"{0}\" for property {1}.{2} of type {3} failed: {4}",
+                path,
+                modelType.FullName,
+                pinfo.Name,
+                pinfo.PropertyType.FullName,
+                cause);
+        }
+
+        /// <summary>
         /// The navigator starts at this block, which lets XPath expressions be evaluated relative
         /// to it.
         /// </summary>
